Some date fields collect several entries: pick one chart record after another and each visit date, or each admission stay, is appended. Picking a record whose date is already there appends it again, so the field ends up with "D1,D1" or the same stay on two lines, and someone has to clean the form by hand.

A date or stay the field already lists should not be entered a second time, and the field's text should then stay as it is. This applies to all three caption bars. New entries, empty fields and fields set to replace their content should behave as they do today.

The trouble sits in the group 64 branch of each OnMapping override. That branch handles fields that gather dates over several picks. It reads the current text with GetFieldData, and if the text is neither empty nor due for replacement, it joins the new date to the end and writes the result back. Nothing in that path asks whether the date is already in the text.

A repeat is easy to cause. The report calls selectItem.Mapping() on the chosen caption, so choosing the same caption twice for the same field probably runs the branch twice. Two records from the same day lead to the same outcome without any double click, because the entry is only a short date and carries nothing else from the record.

Take the outpatient caption with a culture that writes dates as 2024-03-05. An empty field receives "2024-03-05" on the first pick. On the second pick curData is not empty and option bit 128 is clear, so the present lines build "2024-03-05,2024-03-05" and store it. What I want is for that second pick to leave "2024-03-05" alone, while a later pick of 2024-03-12 still gives "2024-03-05,2024-03-12".

The inpatient caption that shows a stay has the same flaw in a different shape. It builds addDate as admission, a tilde and discharge, then joins it after a newline. A stay of "2024-03-05~2024-03-09" picked twice becomes two identical lines today. With the check in place the second pick finds the line and stops, so the field keeps one.

The three branches differ only in the entry they build and the character that joins it. The rest, meaning the empty case, the replace case under bit 128 and the append case, is one rule written out three times with slightly different variables. Putting the same check into each copy would triple the place where it can go wrong, so I move the rule into the base class as AppendFieldEntry and let each caption pass its entry and its separator. It is protected because only the captions have a use for it.

The tempting short form of the check is curData.Contains(entry), and it is wrong here. ToShortDateString follows the current culture, and some cultures do not pad the month or day. With "11/1/2024" in the field, a search for "1/1/2024" succeeds inside it, and a visit on the first of January would be silently dropped. Losing a date is worse than repeating one, so I compare whole entries: the text is split and each piece is tested for equality. In that example the only piece is "11/1/2024", it differs from "1/1/2024", and the field becomes "11/1/2024,1/1/2024" just as it does now.

I split on both the comma and the newline whichever caption is writing. A single field may well receive visit dates from one kind of record and stays from another, which leaves text such as "2024-03-05", a newline, and then a stay. Splitting only on the caption's own comma would see that whole text as one piece and miss the visit date already standing on the first line. With both separators the pieces come apart correctly, and the separator argument decides only how a new entry is joined.

Each piece is trimmed before the comparison. A user may type a space after a comma, and an editor may hand back a carriage return before the newline; neither should make an existing date look new. The trimming affects only the comparison. When an entry does get appended, curData goes back exactly as it was read, followed by the separator and the entry, so I do not tidy up text the user has typed.

A visit date and a stay beginning on that day remain separate entries. "2024-03-05" does not equal "2024-03-05~2024-03-09", so a field may hold both, and I think that is right because they say different things. The same holds for a stay first written with the still-admitted text and picked again after discharge: addDate now ends in a real date, differs from the old line, and is appended as today. Updating the older line would be a separate decision about overwriting what is on the form, and I leave it out.

Replacement under bit 128 must come before the duplicate check. Suppose the field reads "2024-03-05,2024-03-12" and the option asks for replacement with 2024-03-05. The present lines write "2024-03-05" alone. If the check ran first, it would find the date and return, leaving both dates standing. So the empty case and the bit 128 case share the first condition, both write just the entry, and only after that does the method look for an existing one.

When the entry is already listed, the method returns without calling SetFieldData. Writing the same text back would give the same visible content, but it would still be a write to a field that has not changed, and whatever the editor does on a write would probably happen for nothing. Skipping it is also the most literal reading of leaving the field as it is. The one thing to check is whether anything relies on a write occurring after every pick; I doubt it, since an unchanged field gives it nothing to react to.

There are limits I accept. A date typed by hand in another format than the culture's short date will not match and is appended as it is now. If a user has customised the short date so that it contains a comma, the pieces can never equal the entry, and the field falls back to today's appending. Both failures lean towards a repeat rather than a lost date, which is the safer side. Repeats already present in a saved form are not removed either.

In the stay caption the date variable and the early read of curData are no longer needed, so only the building of addDate remains before the call. The comments in the outpatient and stay branches describe unconditional appending, so they have to state the new rule. I also add a sentence to the description at the top, since listing an entry once is now part of what the captions promise.

A test should pin the second pick for each of the three captions, checking that the text is unchanged and that SetFieldData is not called again. It should also cover the unpadded "11/1/2024" against "1/1/2024" case, a list with a space after the comma, a text mixing commas and newlines, and the bit 128 case where the entry is already among several. Plain appending of two different dates belongs there as well, with the comma for visits and the newline for stays, to show that the usual path gives the same text as before.

@@ -4,6 +4,7 @@
  * index from Model.Mapper.Editor and derives the field ID, option and group from it. It then calls
  * the virtual OnMapping, and each caption subclass decides by field ID what to write. Rendering
  * casts Data to the outpatient or inpatient record type, so Data must hold that type at runtime.
+ * A field that collects several dates or stays lists each of them only once.
  * SearchText is shared state that RenderSearchArea reads to highlight every match.
  */
 using System;
@@ -81,6 +82,51 @@
 		public string SearchText { get; set; }
 		protected virtual void OnMapping(int fieldIndex, int fieldID, int groupID, int fieldOption)
 		{
+		}
+
+		/// <summary>
+		/// Characters that can stand between two entries of a collecting field: visit dates are
+		/// joined with a comma and stays with a newline, and one field may hold both.
+		/// </summary>
+		private static readonly char[] EntrySeparators = { ',', '\n' };
+
+		/// <summary>
+		/// Adds a date or stay to a field that collects several of them. An empty field receives
+		/// the entry, and option bit 128 replaces the existing text with it. Otherwise the entry
+		/// is appended after the separator, unless the field already lists it; then the field is
+		/// not written at all.
+		/// </summary>
+		protected void AppendFieldEntry(int fieldIndex, string entry, char separator, int fieldOption)
+		{
+			string curData = Model.Mapper.Editor.GetFieldData(fieldIndex);
+
+			// Replacing comes before the duplicate check, because the field may list other
+			// entries besides this one.
+			if (string.IsNullOrEmpty(curData) || (fieldOption & 128) == 128)
+			{
+				Model.Mapper.Editor.SetFieldData(fieldIndex, entry, fieldOption);
+				return;
+			}
+
+			if (HasFieldEntry(curData, entry))
+				return;
+
+			Model.Mapper.Editor.SetFieldData(fieldIndex, curData + separator + entry, fieldOption);
+		}
+
+		/// <summary>
+		/// Compares whole entries rather than searching the text, because a short date can be
+		/// part of another one; for example, "1/1/2024" is contained in "11/1/2024".
+		/// </summary>
+		private static bool HasFieldEntry(string curData, string entry)
+		{
+			foreach (string item in curData.Split(EntrySeparators))
+			{
+				if (item.Trim() == entry)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -251,25 +297,9 @@
 			else if (groupID == 64)
 			{
 				// Group 64 accumulates dates. An empty field receives the date; option bit 128
-				// replaces the existing text; otherwise the date is appended after a comma, so
-				// "D1" becomes "D1,D2".
-				string curData = Model.Mapper.Editor.GetFieldData(fieldIndex);
-
-				if (string.IsNullOrEmpty(curData))
-					curData = Data.InDate.ToShortDateString();
-				else
-				{
-					if ((fieldOption & 128) == 128)
-					{
-						curData = Data.InDate.ToShortDateString();
-					}
-					else
-					{
-						curData += "," + Data.InDate.ToShortDateString();
-					}
-				}
-
-				Model.Mapper.Editor.SetFieldData(fieldIndex, curData, fieldOption);
+				// replaces the existing text; otherwise a date not yet listed is appended after
+				// a comma, so "D1" becomes "D1,D2" but never "D1,D1".
+				AppendFieldEntry(fieldIndex, Data.InDate.ToShortDateString(), ',', fieldOption);
 			}
 		}
 	}
@@ -365,22 +395,9 @@
 			}
 			else if (groupID == 64)
 			{
-				string curData = Model.Mapper.Editor.GetFieldData(fieldIndex);
-				string date;
-
-				if (string.IsNullOrEmpty(curData))
-					date = Data.InDate.ToShortDateString();
-				else
-				{
-					// Option bit 128 replaces the field's text; without it the new date is
-					// appended after a comma.
-					if ((fieldOption & 128) == 128)
-						date = Data.InDate.ToShortDateString();
-					else
-						date = curData + "," + Data.InDate.ToShortDateString();
-				}
-
-				Model.Mapper.Editor.SetFieldData(fieldIndex, date, fieldOption);
+				// Option bit 128 replaces the field's text; without it a date not yet listed is
+				// appended after a comma.
+				AppendFieldEntry(fieldIndex, Data.InDate.ToShortDateString(), ',', fieldOption);
 			}
 		}
 	}
@@ -532,26 +549,17 @@
 			else if (groupID == 64)
 			{
 				// Group 64 builds a line "admission~discharge", or "admission~" plus the
-				// still-admitted text. The line is appended to the existing text after a newline,
-				// or it replaces the text when option bit 128 is set.
-				string curData = Model.Mapper.Editor.GetFieldData(fieldIndex);
-
-				string date, addDate;
+				// still-admitted text. The line is appended to the existing text after a newline
+				// unless the field already lists it, or it replaces the text when option bit 128
+				// is set.
+				string addDate;
 
 				if (patient.twdate.Date == new DateTime(1, 1, 1))
 					addDate = patient.iwdate.ToShortDateString() + "~" + "현재입원중";
 				else
 					addDate = patient.iwdate.ToShortDateString() + "~" + patient.twdate.ToShortDateString();
 
-				if (string.IsNullOrEmpty(curData))
-					date = addDate;
-				else
-					date = curData + "\n" + addDate;
-
-				if ((fieldOption & 128) == 128)
-					Model.Mapper.Editor.SetFieldData(fieldIndex, addDate, fieldOption);
-				else
-					Model.Mapper.Editor.SetFieldData(fieldIndex, date, fieldOption);
+				AppendFieldEntry(fieldIndex, addDate, '\n', fieldOption);
 			}
 		}
 	}
